Enemies that only brush the laser can leave unharmed, because damage builds up from nothing and the first physics step may deal none. Designers need an optional inspector setting for extra damage on a target's first touch per activation, off by default so current lasers behave the same.

Each physics step adds `damagePerSecond * Time.deltaTime` to the target's accumulator, and only the whole part goes out as a hit. A target with no entry yet starts from `0f`. At 30 dps with 0.02 s steps, a fresh enemy reaches 0.6 on its first step, which floors to 0, so one that crosses the beam for a single step loses nothing. Raising the rate would hide that, but it would also make the beam stronger against everything that stays in it.

The accumulator dictionary already tells a first touch apart: a failed `TryGetValue` means the target has no entry since the last clear. I can therefore start that target from a new serialized `contactDamage` instead of zero and let the existing flooring do the rest. The extra damage then goes out in the same hit as the first step's share, with the same `KillSource.Ultimate` and instigator. A separate trigger-enter handler would need its own target lookup and hit code, and an enemy jittering on the beam's edge could collect the bonus repeatedly. Keying on the entry limits it to once per activation, even for a target with several colliders that resolve to the same `IDamageable`.

With `contactDamage` at 5, the first step reaches 5.6, deals 5 and keeps 0.6; the second reaches 1.2, deals 1 and keeps 0.2. With the default of 0 the first step still keeps 0.6 and deals nothing. `PlayerUltimate` sets the rate and the instigator from code, and neither call needs to change. A float matches the rate field and lets a fractional value carry over, while a negative one is clamped to zero so it cannot leave a target in debt. The bonus does not depend on the rate, so a laser set to 0 dps still deals it.

The comment on the dictionary says each activation starts from zero, which stops being true, so it has to be reworded along with the worked example. A test should pin the 5-then-1 sequence, the unchanged default, no second bonus on re-entry, and a fresh bonus after disabling and enabling.

@@ -15,9 +15,14 @@
     [Tooltip("Обычно назначать не нужно: компонент найдёт PlayerUltimate в родителях.")]
     [SerializeField] private GameObject damageInstigator;
 
+    [Header("First Contact")]
+    [Tooltip("Разовый урон при первом касании цели за одно включение лазера. 0 — без дополнительного урона.")]
+    [SerializeField] private float contactDamage = 0f;
+
     /// <summary>
-    /// Holds the leftover fractional damage for each target. It is cleared on enable and disable,
-    /// so each activation starts from zero.
+    /// Holds the leftover fractional damage for each target touched in this activation. It is
+    /// cleared on enable and disable, so no fraction carries over and each target can take the
+    /// contact damage once per activation.
     /// </summary>
     private readonly Dictionary<IDamageable, float> accumulators = new Dictionary<IDamageable, float>();
 
@@ -54,11 +59,14 @@
         if (damageable == null) return;
 
         float add = damagePerSecond * Time.deltaTime;
-        float acc = accumulators.TryGetValue(damageable, out float a) ? a : 0f;
+        // A target without an entry is being touched for the first time in this activation, so it
+        // starts from the contact damage. Leaving the beam and coming back does not repeat it.
+        float acc = accumulators.TryGetValue(damageable, out float a) ? a : Mathf.Max(0f, contactDamage);
 
         acc += add;
-        // For example, 30 dps with 0.02 s steps adds 0.6 per step: the first step keeps 0.6 and
-        // deals nothing, and the second reaches 1.2, deals 1 and keeps 0.2.
+        // For example, 30 dps with 0.02 s steps adds 0.6 per step. Without contact damage the first
+        // step keeps 0.6 and deals nothing, and the second reaches 1.2, deals 1 and keeps 0.2.
+        // With a contact damage of 5 the first step reaches 5.6, deals 5 and keeps 0.6.
         int dealt = Mathf.FloorToInt(acc);
         if (dealt > 0)
         {
